The static constructor of PacketFactory picks out the packet types and also builds and stores each type's streamer, all inside one nested loop, which makes its rules hard to follow. Separate the two concerns so each reads on its own. Registration results, order and failure behaviour must stay the same.

Once a type gets past the skips that end in continue, the loop body still does four things: it closes PacketStreamer<> over the type, instantiates that streamer, builds a throwaway packet to read its ID, and adds the pair to m_packetStreamers. All of this sits inside a foreach inside a try, with two unrelated comments woven through it. One explains why ID must not depend on constructor arguments. The other explains what a duplicate ID does to the rest of the scan. The first belongs to building one entry and the second to the loop, but today a reader has to untangle them.

I move the work for a single type into a private RegisterPacket(Type packetType) and leave one call in the loop. The throwaway instance note goes with the helper, and the duplicate note stays beside the call, because only there is the catch outside the loop in view. A generic wrapper around the two Activator.CreateInstance casts would be the other obvious step, but it saves only a cast on each line and leaves the constructor just as crowded. Moving the try into the helper would be tidier still, yet it would let the scan carry on after a duplicate. That is a change in behaviour, so I leave it out.

The order inside the helper matters: the streamer is created before the packet, as now, so if both constructors were to fail, the same one fails first. The helper is called directly, not through reflection, so exceptions reach the existing catch unwrapped. The dictionary must exist before the first call. The loop already adds to it at this point, so that holds.

Take two packet types A and B, scanned in that order, that return the same ID. Today A is stored, Add throws an ArgumentException for B, and control leaves the loop for the catch, so a later type C is never registered. With RegisterPacket the exception comes out of the call for B and the outcome is identical. With distinct IDs, all three are stored under either form. ComplexTypeIO goes through PacketFactory.Create(reader) and PacketFactory.GetBytes(packet), and neither signature changes. A useful test sends a packet through GetBytes and back through Create and checks that the same type and ID come out, which confirms that registration still pairs each ID with its own streamer.

@@ -55,20 +55,25 @@
                         continue;
                     }
 
-                    Type packetStreamerGenericType = typeof(PacketStreamer<>).MakeGenericType(type);
-                    IPacketStreamer packetStreamer = (IPacketStreamer)Activator.CreateInstance(packetStreamerGenericType);
-                    // A throwaway instance is built just to read ID, so ID must not depend on
-                    // constructor arguments.
-                    PacketID packetID = ((IPacket)Activator.CreateInstance(type)).ID;
-                    // Add throws on a duplicate ID; because the catch sits outside the loop, every
-                    // type after that point stays unregistered.
-                    m_packetStreamers.Add(packetID, packetStreamer);
+                    // RegisterPacket throws on a duplicate ID; because the catch sits outside the
+                    // loop, every type after that point stays unregistered.
+                    RegisterPacket(type);
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message);
             }
+        }
+
+        static void RegisterPacket(Type packetType)
+        {
+            Type streamerType = typeof(PacketStreamer<>).MakeGenericType(packetType);
+            IPacketStreamer packetStreamer = (IPacketStreamer)Activator.CreateInstance(streamerType);
+            // A throwaway instance is built just to read ID, so ID must not depend on
+            // constructor arguments.
+            PacketID packetID = ((IPacket)Activator.CreateInstance(packetType)).ID;
+            m_packetStreamers.Add(packetID, packetStreamer);
         }
 
         public static IPacket Create(byte[] buffer)
